Experience tables can only be told apart by scrolling through the "0003 : Normal" style list; there is no way to narrow the list down by typing. With many tables this is slow, and the memo, which often says what a table is for, is never looked at. Each table should be able to say whether it matches a typed keyword. The keyword is checked against the padded id shown in lists, the name and the memo, ignoring case, with several words all having to match. It should also be possible to filter a whole list of tables at once.

The class is a small document holding an id, a name and a memo. Its display text comes from ToString. For a valid id that text is the id padded to four digits, a colon and the name. For an id that fails Validator.isValidId it is a run of dashes. The program keeps these tables in a List<DocExpTable>, and another class sorts entities by table name. Ordering by id or name is therefore covered, but nothing lets a user find a table by what they remember of it. That may be part of the name, the number they see in the list, or something they wrote in the memo.

What I want is a per-table answer to "does this keyword match", plus a static helper that applies it to a sequence of tables and returns a new list. The sequence helper matters because the list a screen holds is the natural input. Without the helper, every caller would write the same loop and the same null checks.

The matching rules need to be settled first. The keyword is split on whitespace, and every word must be found somewhere. That is an AND search, which is what people expect when they type "boss 0012". The separators are the ASCII space, the tab and the full-width ideographic space. The UI text in this project is Japanese, and a user typing with an IME will easily produce the full-width space between words. Splitting uses StringSplitOptions.RemoveEmptyEntries, so doubled or trailing spaces do not create empty words. Each word is looked for with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, and ignoring case makes "normal" find "Normal". Widths are not folded, so a full-width "ａ" does not match "a". That is acceptable for a first version.

The id is the part I have to be careful with. A user sees "0003", not "3", so typing "0003" should find table 3. To guarantee that the searched text is exactly what is displayed, I pull the id formatting out of ToString into one private helper, FormatId, which returns ExpTableId.ToString("D4"). ToString then formats "{0} : {1}" with FormatId() and the name. For an int, "D4" through ToString and "{0:D4}" through string.Format give the same digits under the same current culture. So id 3 named Normal still prints "0003 : Normal", and the example comment above that line stays true. Typing "3" also matches "0003" as a substring, which is fine and probably helpful.

Invalid tables need a rule of their own. INVALID carries id -1, and ToString renders it as dashes. If the search ran on the padded id of such a table, it would look at "-0001", text the user never sees. A keyword like "-" or "0001" would then surface a placeholder. So Matches returns false first for any table where IsValid is false, whatever the keyword is. This has a consequence a caller should know about. If a combo box puts INVALID at the top as a "none" choice, filtering through the new helper drops it. The caller has to add the placeholder back after filtering. I document that on the method rather than special-casing it, because the placeholder is a UI concern and not a data match.

An empty or null keyword should mean "no filter". A null keyword returns true straight away. Any other keyword is split, and if no words remain, because it was empty or only spaces, the loop never runs and the answer is true. So for valid tables an empty search box shows everything. I do not compare against any literal to decide this; the word count alone decides.

Null fields need a guard. The setters accept whatever is assigned, and XML deserialization or an explicit assignment can leave ExpTableName or Memo null even though the fields start as empty strings. The private Contains helper therefore treats a null text as "not found" instead of calling IndexOf on it. The static filter skips null elements in the sequence. A null sequence gives an empty list rather than an exception, which suits a UI that may not have loaded its data yet.

I also considered another shape for this. One option is to overload CompareTo or add a comparison option so matches sort first. That mixes ordering with selection, and CompareTo is defined to use only the id, which other code probably relies on. Another option is a predicate built outside the class, next to the entity comparator. That would have to reproduce the four-digit padding and the validity rule, and the two copies could drift apart. Keeping the rule in the document, next to ToString, keeps display and search in step.

Some concrete examples, assuming table 3 is named "Normal" with memo "default curve". Today there is no way to ask whether it matches anything. With the change, Matches("normal") is true through the name. Matches("0003") is true through the padded id. Matches("curve 0003") is true because each word hits a different field. Matches("curve boss") is false because "boss" is found nowhere. For INVALID, Matches with any keyword, including null, is false, and its ToString is still "--------".

Behaviour callers already depend on does not change. The setters still raise modified on every assignment. Create and the static constructor are untouched. CompareTo still orders by id alone, Clone and Copy still go through Util.Copy, and ToString keeps its exact output. The entity class, which formats its own string from ExpTableId and ExpTableName, needs nothing. Adding System.Collections.Generic to the usings is required for List and IEnumerable in the filter helper. The file header comment gains a sentence describing the search so it stays accurate about what the class offers.

A test should pin down several cases:

- the padded id match ("0003" finds id 3);
- case-insensitive name and memo matches;
- AND semantics across words, including a full-width space separator;
- a whitespace-only keyword returning true for a valid table;
- null name or memo not throwing;
- INVALID never matching, even with a null keyword;
- Filter keeping input order, skipping null elements and returning an empty list for a null sequence.

It should also check that ToString for a valid id still yields "0003 : Normal", so the formatting refactor is covered.

@@ -3,13 +3,16 @@
  * the inherited modified flag so edits are tracked. Tables sort by id alone, copy through
  * Util.Copy and display as a zero-padded id with the name, or as a dashed placeholder when the id
  * fails Validator.isValidId. Create marks a new table as DataStatusCode.New, and a shared INVALID
- * instance carries id -1.
+ * instance carries id -1. A table can be matched against a keyword: every whitespace-separated
+ * word must occur, ignoring case, in the padded id, the name or the memo, and tables that fail
+ * Validator.isValidId never match.
  */
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
 using Gallerex.Sdk.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Gallerex.MonsterDash.Documents
@@ -29,6 +32,11 @@
         private string expTableName = "";
         private string memo = "";
 
+        /// <summary>
+        /// 検索キーワードの区切り文字（半角スペース、タブ、全角スペース）
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         /// <summary>staticコンストラクタ</summary>
         static DocExpTable()
         {
@@ -108,6 +116,70 @@
             }
         }
 
+        #region 検索
+        /// <summary>
+        /// キーワードに一致するかどうか
+        /// Every word of the keyword must occur, ignoring case, in the padded id shown by
+        /// ToString, the name or the memo. A null or blank keyword matches every valid table;
+        /// an invalid table never matches, so a placeholder such as INVALID has to be added
+        /// back by the caller after filtering.
+        /// </summary>
+        /// <param name="keyword">キーワード</param>
+        /// <returns>一致すればtrue</returns>
+        public bool Matches(string keyword)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+            if (keyword == null)
+            {
+                return true;
+            }
+
+            string[] words = keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!Contains(FormatId(), word) && !Contains(ExpTableName, word) && !Contains(Memo, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// キーワードに一致する経験値テーブルを抽出する（順序は入力のまま）
+        /// </summary>
+        /// <param name="docExpTables">経験値テーブル一覧</param>
+        /// <param name="keyword">キーワード</param>
+        /// <returns>一致した経験値テーブル一覧</returns>
+        public static List<DocExpTable> Filter(IEnumerable<DocExpTable> docExpTables, string keyword)
+        {
+            List<DocExpTable> result = new List<DocExpTable>();
+            if (docExpTables == null)
+            {
+                return result;
+            }
+
+            foreach (DocExpTable docExpTable in docExpTables)
+            {
+                if (docExpTable != null && docExpTable.Matches(keyword))
+                {
+                    result.Add(docExpTable);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region 比較
         /// <summary>
         /// 比較
@@ -159,12 +231,21 @@
             if (IsValid)
             {
                 // Example: id 3 named Normal formats as "0003 : Normal".
-                return string.Format("{0:D4} : {1}", ExpTableId, ExpTableName);
+                return string.Format("{0} : {1}", FormatId(), ExpTableName);
             }
             else
             {
                 return "--------";
             }
+        }
+
+        /// <summary>
+        /// 表示用のID文字列（4桁ゼロ埋め）を得る
+        /// </summary>
+        /// <returns>文字列</returns>
+        private string FormatId()
+        {
+            return ExpTableId.ToString("D4");
         }
         #endregion
 
